The in-game dialog is always drawn at one fixed size, 550 by 400. Everything inside it is laid out from those two numbers, including the title, the body text box and the button prompt. A dialog with a long message has its body text cut off at the box edge, and a short confirmation sits in a mostly empty panel. The game should be able to ask for a different panel size for a particular dialog. Existing code that builds a dialog from just the dialog object must keep getting exactly today's layout.

The constructor builds a single `RenderItem` from four meshes plus the prompt line. The background `HUDRectangle` is `WIDTH` by `HEIGHT`. The `HUDDetailRectangle` is `WIDTH - MARGIN` by `HEIGHT - 2f * MARGIN`. The title `TextBoxMesh` is placed at `0.5f * HEIGHT - TOP_MARGIN - 0.5f * TOP_HEIGHT + 0.5f`. The body text box is `WIDTH - 2f * MARGIN` by `HEIGHT - 2f * MARGIN - BOTTOM_HEIGHT`. The prompt `TextMesh` sits at x `0.5f * WIDTH - MARGIN` and y `-152f`. `WIDTH` and `HEIGHT` are private constants, so no caller can change them. The `-152f` is also a bare number, even though it is really tied to the height: with `HEIGHT` at 400 it equals `-0.5f * HEIGHT + 48f`. Any attempt to change the size would therefore leave the prompt stranded at the old bottom edge.

I want a second constructor that takes a `Vector2` size. The existing one-argument constructor will chain to it with `new Vector2(WIDTH, HEIGHT)`. The template builds dialogs with `new ExtendedGameDialogNode(dialog)`, so that call resolves to the unchanged signature and gets the same numbers as now. A default parameter is not possible here, because `Vector2` cannot be a compile-time constant, so an overload is the natural fit. The chosen size goes into two readonly instance fields, `width` and `height`. Every mesh expression that used `WIDTH` or `HEIGHT` switches to those fields. The prompt's y becomes `-0.5f * height + PROMPT_OFFSET`, with `PROMPT_OFFSET` set to 48, so it follows the bottom edge.

The code suggests two other routes. One is to make `WIDTH` and `HEIGHT` settable statics, but that would change every dialog in the game at once. The caller usually wants a larger panel for one specific message, not a new global look. The other is to size the panel automatically from the text. That needs font measurement and line wrapping that I would have to confirm in the text mesh classes, so it is a bigger step. An explicit size keeps the decision with the caller, and it costs nothing for existing call sites.

A size that is too small would give the text boxes zero or negative extents. The body box height is `height - 2f * MARGIN - BOTTOM_HEIGHT`, so anything under 128 would break it, and the title also needs its `TOP_HEIGHT` row. I clamp the height to at least `2f * MARGIN + TOP_HEIGHT + BOTTOM_HEIGHT`, which is 168, leaving the body box 40 tall. I clamp the width to at least `4f * MARGIN`, which is 128, leaving the text boxes 64 wide. `System` is already imported, so `Math.Max` needs nothing new. Because of the clamp, the caller may not get exactly what it asked for. I expose the size actually used through a read-only `DialogSize` property. I avoid the plain name `Size` in case the node base class already has a member by that name.

The body box is positioned at `(0.5f, -3.5f)` with top alignment. That value does not depend on `HEIGHT` today. It is probably the box centre, in which case the box stays centred between the title and the prompt as the height changes, so I leave it alone. The `OnInteraction` subscription and the prompt text switch are unaffected.

Here are two examples. With the plain constructor, the background is 550 by 400 and the detail rectangle is 518 by 336. The title sits at y 148.5, the body box is 486 by 272, and the prompt is at (243, -152). These are identical to today. With `new Vector2(700f, 520f)`, the background is 700 by 520 and the detail rectangle is 668 by 456. The title moves to y 208.5, the body box becomes 636 by 392, and the prompt moves to (318, -212). Today that layout cannot be produced. A request for (100, 100) is clamped to (128, 168), giving a 64 by 40 body box instead of a negative one.

A test should pin down a few things. `DialogSize` on a node built with one argument should equal (550, 400). An explicit size larger than the minimum should be reported back unchanged. Undersized requests should come back as (128, 168). Where the meshes can be inspected, the prompt offset should come out as -152 for the default height and as -0.5 × height + 48 in general.

@@ -21,24 +21,40 @@
         private const float WIDTH = 550f, HEIGHT = 400f;
 
         private const float TOP_HEIGHT = 40f, BOTTOM_HEIGHT = 64f, TOP_MARGIN = 32f, BORDER = 94f, MARGIN = 32f;
-        public ExtendedGameDialogNode(Quasar.GUI.Dialog dialog) : base(dialog)
+
+        private const float PROMPT_OFFSET = 48f;
+
+        private readonly float width, height;
+
+        public Vector2 DialogSize
         {
+            get { return new Vector2(width, height); }
+        }
+
+        public ExtendedGameDialogNode(Quasar.GUI.Dialog dialog) : this(dialog, new Vector2(WIDTH, HEIGHT))
+        {
+        }
+
+        public ExtendedGameDialogNode(Quasar.GUI.Dialog dialog, Vector2 size) : base(dialog)
+        {
+            width = Math.Max(size.X, 4f * MARGIN);
+            height = Math.Max(size.Y, 2f * MARGIN + TOP_HEIGHT + BOTTOM_HEIGHT);
             item = new Quasar.RenderItem();
-            item.addMesh(new HUDRectangle(new Vector2(WIDTH, HEIGHT)));
-            item.addMesh(new HUDDetailRectangle(new Vector2(WIDTH - MARGIN, HEIGHT - 2f * MARGIN))
+            item.addMesh(new HUDRectangle(new Vector2(width, height)));
+            item.addMesh(new HUDDetailRectangle(new Vector2(width - MARGIN, height - 2f * MARGIN))
             {
                 Offset = new Vector2(0f, TOP_HEIGHT / 2.0f)
             });
-            item.addMesh(new TextBoxMesh(GameTemplate.StandardFont, new TextBoxDrawProperties(HorizontalAlignment.Left, new Vector2(WIDTH - 2f * MARGIN, TOP_HEIGHT), 1f, VerticalAlignment.Top, new Vector2(0.5f, 0.5f * HEIGHT - TOP_MARGIN - 0.5f * TOP_HEIGHT + 0.5f)), 256, false)
+            item.addMesh(new TextBoxMesh(GameTemplate.StandardFont, new TextBoxDrawProperties(HorizontalAlignment.Left, new Vector2(width - 2f * MARGIN, TOP_HEIGHT), 1f, VerticalAlignment.Top, new Vector2(0.5f, 0.5f * height - TOP_MARGIN - 0.5f * TOP_HEIGHT + 0.5f)), 256, false)
             {
                 Text = dialog.Title,
                 FirstMaterial = { Diffuse = GameTemplate.DialogTitleColor }
             });
-            item.addMesh(new TextBoxMesh(GameTemplate.StandardFont, new TextBoxDrawProperties(HorizontalAlignment.Left, new Vector2(WIDTH - 2f * MARGIN, HEIGHT - 2f * MARGIN - BOTTOM_HEIGHT), 1f, VerticalAlignment.Top, new Vector2(0.5f, -3.5f)), 512, false)
+            item.addMesh(new TextBoxMesh(GameTemplate.StandardFont, new TextBoxDrawProperties(HorizontalAlignment.Left, new Vector2(width - 2f * MARGIN, height - 2f * MARGIN - BOTTOM_HEIGHT), 1f, VerticalAlignment.Top, new Vector2(0.5f, -3.5f)), 512, false)
             {
                 Text = dialog.Text
             });
-            var ap = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(0.5f * WIDTH - MARGIN, -152f), HorizontalAlignment.Right), 40, false);
+            var ap = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(0.5f * width - MARGIN, -0.5f * height + PROMPT_OFFSET), HorizontalAlignment.Right), 40, false);
             
             switch (dialog.Options)
             {
